The map's point labels can only ever use the built-in text setting: Tahoma, normal style, size 8, in black. Users can already pick a colour through a dialog, which is remembered and saved in the parameters, but there is no matching way to pick the label font. Add a font dialog next to the colour dialog. It should let the user choose the family, size, bold or italic style and the colour, remember the choice for the session, and save it through the parameters just as the selected colour is saved.

The text settings live in GrTextDef. It holds m_color, m_fontName, m_style and m_size. Its parameterless constructor fixes these at black, "Tahoma", GrTextStyle.Normal and 8, and Init builds the cached WPF Typeface from them. FormatText then passes m_size as the em size. The program builds point labels from this, through m_textDef.FormatText(gp.GetPnr()) on the geo points. On the user side, IpsUtil offers exactly one interaction, ColorDlg. It shows a WinForms ColorDialog, converts the result with Color.FromRgb, keeps it in m_selColor, writes it to ParamData under "SelColor", and exposes it through SelColor. The georeference window calls it and passes SelColor on to ChangeColor. Nothing comparable exists for the font, so the family, style and size of labels cannot be chosen at all.

I want IpsUtil to gain a second dialog that mirrors ColorDlg in shape. It returns bool, it changes nothing on cancel, and on OK it keeps the result in a static field, exposes it through a property and saves it through ParamData.SetValue with string values. The natural thing to keep is a whole GrTextDef, not a loose font name and size. The labels are already produced by a GrTextDef, so a caller only has to take the selected definition and format with it. The WinForms FontDialog can also show a colour combo when ShowColor is set, so the chosen definition carries its own colour. SelColor, which colours the point symbols, stays separate and untouched.

The translation between the two worlds belongs on GrTextDef itself rather than inline in the dialog code. GrTextDef is the class that knows how m_style maps to weight and slant; Init already does that for WPF. So I give it two conversions. A static FromDrawingFont takes a System.Drawing.Font and a Media colour and returns a new GrTextDef through the existing four-argument constructor, so Init runs and the typeface is ready. ToDrawingFont goes the other way and produces a System.Drawing.Font to preset the dialog. Its switch over m_style mirrors the one in Init, with Bold and Italic mapped and everything else Regular. That keeps the rule from Init, where styles other than Bold and Italic give normal text, consistent in both directions.

The style mapping has one real loss. GrTextStyle is used here as a single value with Normal, Bold and Italic, while a WinForms font can be bold and italic at once. I let Bold win when both are set, since a heavier label is more legible on a map than a slanted one. Underline and strikeout have no counterpart and are dropped. I state both in the doc comment so nobody expects them to survive.

Size needs a decision. m_size is an int, and FormatText hands it to WPF as the em size in device-independent units. The dialog reports points, often fractional, through SizeInPoints. I could convert points to DIPs by 96/72, but then the default 8 would preset the dialog as 6 points and the meaning of every existing m_size would shift. Instead I keep the number as it is. The point value is rounded to a whole number and stored unchanged, and ToDrawingFont passes m_size back as points. Round trips are then stable. A definition with size 8 opens the dialog at 8, and choosing 8 stores 8. Rendered labels come out somewhat smaller than true points, exactly as the current default does.

Rounding uses Math.Round on the float, which goes through the double overload with round-half-to-even. For example, 9.75 points becomes 10 and 11.5 becomes 12, but 10.5 becomes 10. The dialog's own size list holds whole numbers, so this only matters for typed-in sizes. I also clamp the result to at least 1. The dialog should never report less, but a zero em size would make FormatText throw, and the guard costs one line.

As an example, take a user who opens the dialog for the first time. SelTextDef is still unset, so the property creates a default GrTextDef on first access. ToDrawingFont then gives Tahoma, 8, Regular, and the colour combo is preset to black through System.Drawing.Color.FromArgb with the R, G and B bytes. Say the user picks Arial, 9.75, bold italic, red, and presses OK. FromDrawingFont yields m_fontName "Arial", m_style Bold, m_size 10 and m_color with R 255 and alpha 255. ParamData then receives "SelFontName" = "Arial", "SelFontSize" = "10", "SelFontStyle" = "Bold", and "SelFontColor" as the colour's string form, "#FFFF0000", the same format ColorDlg writes for "SelColor". Today none of this is possible, and every label stays Tahoma 8 black.

The colour conversion repeats what ColorDlg does. FromRgb drops whatever alpha the dialog reports and sets it to 255. I state that in the comment with a reference to ColorDlg, so the two dialogs are documented to behave alike.

For the stored field I keep m_selTextDef null until first needed, and I make the SelTextDef getter create the default lazily. An eager static initializer would construct a WPF FontFamily and Typeface during IpsUtil's type initialization, and a failure there would surface as a TypeInitializationException even for callers that only want SelColor. The getter returns the same object each time. A caller that tweaks m_fontName or m_style on it must call Init afterwards, which is the rule GrTextDef already documents. I repeat it in the property comment.

I also consider reading the saved values back from ParamData so the choice survives a restart. ColorDlg does not do that for "SelColor" either. The only ParamData call used here is SetValue, and restoring settings probably belongs wherever the program loads its parameters. So I keep this feature symmetrical with the colour dialog: it saves on OK and remembers for the session. The new keys are new entries, and nothing already stored changes meaning.

Resources follow the file's existing habits. ColorDlg does not dispose its dialog, and I write FontDlg the same way. ToDrawingFont returns a fresh Font on every call, which I mention. Disposal is left to callers that use it outside the dialog.

If the stored family name is not installed, GDI+ substitutes a fallback font when ToDrawingFont builds the preset, so the dialog still opens. Whatever the user then confirms comes back as a real family name through font.FontFamily.Name. On the WPF side, an unknown family in Init falls back when text is rendered, as it already would with any bad m_fontName.

Besides the new members, the header comment of the file describes IpsUtil as keeping only a colour. I extend it to mention the font dialog and GrTextDef's conversions. Everything else stays as it is: the signatures and behaviour of GrTextDef's constructors, Init and FormatText, and of ColorDlg and SelColor. So the existing calls to FormatText, ColorDlg and SelColor compile and behave as before.

A test should cover FromDrawingFont with a Font of "Arial", 9.75f, bold and italic and a red colour, and expect "Arial", GrTextStyle.Bold, 10 and the same colour. Another should pin the half-to-even case, 10.5f giving 10. A third should check that a default GrTextDef produces Tahoma, 8 and FontStyle.Regular through ToDrawingFont, and that feeding that font back through FromDrawingFont gives the same name, style and size. The dialog itself is interactive and is checked by hand.

@@ -2,8 +2,9 @@
  * Geo2dPoint holds a three-part text key and Y/X coordinates, and reads and writes itself as a
  * fixed-width binary record. PointComparer orders points by padding and joining the key parts.
  * LastPkz records the largest numeric value seen in each key part. GrTextDef builds a WPF typeface
- * once and formats text with it. IpsUtil keeps a color picked in a WinForms dialog and also saves
- * it through ParamData.
+ * once and formats text with it, and converts to and from a WinForms font. IpsUtil keeps a color
+ * picked in a WinForms color dialog and a text definition picked in a WinForms font dialog, and
+ * also saves both through ParamData.
  */
 using System;
 using System.IO;
@@ -180,6 +181,28 @@
         }
 
         /// <summary>
+        /// Builds a definition from a WinForms font, for instance the one chosen in a FontDialog.
+        /// The family name is taken as it is. The size in points is rounded (half to even) to a whole
+        /// number of at least 1 and stored in m_size unchanged, so it is later used as the em size
+        /// like every other m_size. Bold wins over Italic when both are set, because only one
+        /// GrTextStyle is kept; underline and strikeout are dropped.
+        /// </summary>
+        public static GrTextDef FromDrawingFont(System.Drawing.Font font, System.Windows.Media.Color color)
+        {
+            GrTextStyle style = GrTextStyle.Normal;
+            if (font.Bold)
+                style = GrTextStyle.Bold;
+            else if (font.Italic)
+                style = GrTextStyle.Italic;
+
+            int size = (int)Math.Round(font.SizeInPoints);
+            if (size < 1)
+                size = 1;
+
+            return new GrTextDef(color, font.FontFamily.Name, style, size);
+        }
+
+        /// <summary>
         /// The result is cached in m_typeface, and FormatText only reads the cache. So call Init
         /// again after changing m_fontName or m_style. Styles other than Bold and Italic give
         /// normal weight and slant.
@@ -214,6 +237,26 @@
                             1.0); 
         }
 
+        /// <summary>
+        /// Gives a WinForms font with the same family, size and style, for instance to preset a
+        /// FontDialog. m_size is passed as points, the reverse of FromDrawingFont. Styles other than
+        /// Bold and Italic give a regular font. Each call creates a new font.
+        /// </summary>
+        public System.Drawing.Font ToDrawingFont()
+        {
+            System.Drawing.FontStyle stl = System.Drawing.FontStyle.Regular;
+            switch (m_style)
+            {
+                case GrTextStyle.Bold:
+                    stl = System.Drawing.FontStyle.Bold;
+                    break;
+                case GrTextStyle.Italic:
+                    stl = System.Drawing.FontStyle.Italic;
+                    break;
+            }
+            return new System.Drawing.Font(m_fontName, m_size, stl);
+        }
+
 
     }  // cl GrTextDef
 
@@ -221,6 +264,8 @@
     {
         // SelColor
         static System.Windows.Media.Color m_selColor;
+        // SelTextDef
+        static GrTextDef m_selTextDef;
         /// <summary>
         /// On OK, FromRgb drops the dialog's alpha and sets it to 255. The color is stored in
         /// m_selColor and in ParamData under "SelColor" as its string form. On cancel nothing
@@ -249,5 +294,48 @@
                 return m_selColor;
             }
         }
+
+        /// <summary>
+        /// Shows a WinForms font dialog preset with SelTextDef, including its color. On OK the
+        /// chosen family, size, style and color replace SelTextDef and are stored in ParamData under
+        /// "SelFontName", "SelFontSize", "SelFontStyle" and "SelFontColor". As in ColorDlg, the
+        /// color's alpha is dropped and set to 255. SelColor is not touched. On cancel nothing
+        /// changes and false is returned.
+        /// </summary>
+        public static bool FontDlg()
+        {
+            bool ret = false;
+            GrTextDef cur = SelTextDef;
+            System.Windows.Forms.FontDialog fntdlg = new System.Windows.Forms.FontDialog();
+            fntdlg.ShowColor = true;
+            fntdlg.Font = cur.ToDrawingFont();
+            fntdlg.Color = System.Drawing.Color.FromArgb(cur.m_color.R, cur.m_color.G, cur.m_color.B);
+            if (fntdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                System.Drawing.Color clr = fntdlg.Color;
+                System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(clr.R, clr.G, clr.B);
+                m_selTextDef = GrTextDef.FromDrawingFont(fntdlg.Font, color);
+                ParamData.SetValue("SelFontName", m_selTextDef.m_fontName);
+                ParamData.SetValue("SelFontSize", m_selTextDef.m_size.ToString());
+                ParamData.SetValue("SelFontStyle", m_selTextDef.m_style.ToString());
+                ParamData.SetValue("SelFontColor", m_selTextDef.m_color.ToString());
+                ret = true;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// The text definition last chosen with FontDlg. Until a dialog ends with OK, this is a
+        /// default GrTextDef (black Tahoma, normal, size 8), created on first access. The same
+        /// object is returned each time, so call Init after changing its font name or style.
+        /// </summary>
+        public static GrTextDef SelTextDef
+        {
+            get
+            {
+                if (m_selTextDef == null)
+                    m_selTextDef = new GrTextDef();
+                return m_selTextDef;
+            }
+        }
     }
 } // VallaRia
